A polyline can only describe an open chain of points. An outline that runs back to its start, such as a border, has no way to say so: asking for a range of points that crosses the start of the outline adds nothing, and the segment count and the distance along the outline have to be worked out by each caller. We want a polyline to know whether it is closed, to hand out ranges across its start when it is, and to report its segments, its total length and the point at a given distance. Polylines that nobody closes must behave as they do today.

The class holds a list of points and nothing about how the two ends relate. For a line that starts in one place and stops in another that is enough. For an outline it leaves out one fact, namely that the last point is joined to the first. The program already keeps borders in this type, next to ordinary lines, so both kinds of shape live in the same class with no way to tell them apart.

The gap shows most clearly in the ranged form of `AppendPoints`. It rejects a start outside the source, returns when `nTo < nFrom`, cuts an end past the last point and then adds the points in between. For an open chain an end before the start makes no sense, so adding nothing is right. For a loop the same request is perfectly reasonable: start at point 3, go over the end and stop at point 1. Today that silently yields nothing, and the caller has to split it into two calls.

The first question is how to record closure. One option is to repeat the first point at the end of the list. That needs no new state, but the two copies can drift apart, because `Points` hands out the live list and the indexer lets a caller replace one point alone. It would also make `PointCount` one higher than the number of distinct corners. A flag has neither problem, so I add `IsClosed`, false by default, and never store the closing segment as a point.

With the flag in place the range can wrap. When the end lies before the start and the source is closed, I add the point count to `nTo` and read each point at `i % nCount`. Take a source of five points and the range 3 to 1. Under the present lines `nTo < nFrom` holds and the method returns with nothing added. Under the new ones, if the source is closed, `nTo` becomes 6 and the loop visits 3, 4, 5 and 6, which are points 3, 4, 0 and 1. If the source is open it still returns at the same check.

The other results of that method have to stay put. A range of 3 to 10 on five points is still cut to points 3 and 4, and I keep that for closed sources as well. Reading 10 as two turns round the loop is tempting, but an end beyond the count already has a meaning here, and giving it a second one for closed data would be a trap. A negative end keeps adding nothing even on a closed source, since -1 looks far more like a failed search than a request to wrap.

I read the source's count once, before the loop, and use it for the start check, the cut and the modulo. This matters when a polyline appends a range of itself: its count grows while the loop runs, and a modulo taken against the growing count would stop wrapping at the right place. Fixing the number up front makes a closed polyline that appends from itself read only the points it had at the start.

Closure also has to travel with the points where one polyline replaces another. `CopyFrom` is how borders get copied in the program, so a copy that lost the flag would turn a loop into an open chain without any sign. It now takes the flag from its argument. A null argument already leaves the polyline empty, and it now leaves it open too. `Clear` opens the polyline as well, so that a cleared object does not close whatever is put into it next.

Appending is different from copying. Adding the points of a closed outline to some other line says nothing about whether that line is closed, so neither form of `AppendPoints` touches the flag of the receiver. I state this in the comment on the whole-source form, because it is the one place where a reader might expect the opposite. `SetStartPoint` needs no new code: it inserts at index 0, and since the closing segment is derived from the list, it simply runs to the new first point.

Measuring is the second half of the need, and it depends on closure, which is why it belongs here and not in a helper that only sees a list of points. `SegmentCount` gives one less than the number of points for an open polyline and exactly the number of points for a closed one. Fewer than two points give 0 in both cases, since a lone point has nothing to be joined to. `Length` adds up that many segments, and the helper it uses lets the last point lead back to the first.

A square makes the difference concrete. With the points (0,0), (10,0), (10,10) and (0,10), the open form has 3 segments and a length of 30, while the closed form has 4 and a length of 40. Asking for the point at distance 35 gives (0,10) on the open form, because the distance is past the end and the last point is returned. On the closed form it lands halfway along the closing segment, at (0,5).

For distances outside the line, `GetPointAtLength` follows the nature of the shape. An open polyline holds to its ends: zero or less gives the first point, too much gives the last. A closed one wraps, so -5 on the square is the same as 35. The remainder is taken only when the length is above zero, because a closed polyline whose points all coincide has no distance to wrap by; it then falls through to its first point. An empty polyline has no point to return, and the list lookup throws, just as the indexer does on a bad index.

I considered keeping the length in a field and updating it in each method that changes points. That cannot be made reliable while `Points` returns the live list, and the program does flip and translate points directly through it. A stored sum would go stale after a translation-like change that also scales, or after any direct insertion. So `Length` sums on every read, and its comment says why. A caller that asks for many positions on a closed outline pays for that each time, which is probably fine for lines of this size.

One case is left to the caller on purpose. Outline data that already repeats its first point at the end gets a closing segment of zero length if it is also marked as closed. The total length is unaffected and the position lookup steps over such a segment, but `SegmentCount` is one higher than expected and a wrapped range contains the start twice. Dropping the duplicate inside the setter would change the list behind the caller's back, so I do not do it.

Tests should pin down the range 3 to 1 on five points for both an open and a closed source, the cut at 3 to 10, and a negative end on a closed source. They should also cover a polyline appending a wrapped range of itself, `CopyFrom` with a closed, an open and a null argument, and `Clear` after closing. For measuring, the square at 35 and -5 in both forms, a single point and a set of coincident points cover the branches. Existing callers never set the flag, so everything they get today should come out the same.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Collections;
 
 namespace valsaVia.Interface {
   /// <summary>
-  /// Ordered list of points. Enumeration yields them in insertion order.
+  /// Ordered list of points, joined by straight segments. Enumeration yields them in insertion order.
+  /// The polyline is open unless IsClosed is set. A closed one has one more segment, from the last
+  /// point back to the first, which is never stored as an extra point.
   /// </summary>
   public class PolylineData : IEnumerable<PointF>
   {
@@ -81,7 +84,8 @@
       _vPoints.Add(pt);
     }
     /// <summary>
-    /// Appends the data points from another data.
+    /// Appends the data points from another data. Only the points are taken: a closed source does not
+    /// close this polyline.
     /// </summary>
     public void AppendPoints(PolylineData data)
     {
@@ -94,25 +98,33 @@
       }
     }
     /// <summary>
-    /// Appens point from existed data.
+    /// Appends the points nFrom to nTo, both included, from existing data. If that data is closed, the
+    /// range may run over its last point to its first one.
     /// </summary>
     public void AppendPoints(PolylineData data, int nFrom, int nTo)
     {
       if (data == null)
         { return; }
-      // A start outside the source, or an end before the start, adds nothing. An end past the last
-      // point is cut to it: with 5 points, 3 to 10 adds points 3 and 4.
-      if (nFrom < 0 || nFrom >= data.PointCount)
+      // A start outside the source adds nothing. An end past the last point is cut to it: with 5
+      // points, 3 to 10 adds points 3 and 4. An end before the start adds nothing from an open
+      // source, but a closed one is followed round: 3 to 1 adds points 3, 4, 0 and 1.
+      // The count is read once, because the source may be this polyline.
+      int nCount = data.PointCount;
+      if (nFrom < 0 || nFrom >= nCount)
         { return; }
       if (nTo < nFrom)
-        { return; }
-      if (nTo >= data.PointCount)
-      {
-        nTo = data.PointCount - 1;
+      {
+        if (!data.IsClosed || nTo < 0)
+          { return; }
+        nTo += nCount;
+      }
+      else if (nTo >= nCount)
+      {
+        nTo = nCount - 1;
       }
       for (int i = nFrom; i <= nTo; i++)
       {
-        _vPoints.Add(data[i]);
+        _vPoints.Add(data[i % nCount]);
       }
     }
     /// <summary>
@@ -121,22 +133,27 @@
     public void SetStartPoint(PointF pt)
     {
       // Inserts before the current first point, so the count grows by one and no point is
-      // replaced.
+      // replaced. The closing segment of a closed polyline then runs to the new point.
       _vPoints.Insert(0, pt);
     }
 
 
+    /// <summary>
+    /// Removes all the points. The polyline is open afterwards.
+    /// </summary>
     public void Clear()
     {
       _vPoints.Clear();
-    }
-
-    /// <summary>
-    /// Replaces the points with those of another polyline.
+      _isClosed = false;
+    }
+
+    /// <summary>
+    /// Replaces the points with those of another polyline, and is closed or open as that one is.
     /// </summary>
     public void CopyFrom(PolylineData data)
     {
-      // Clears first, so a null argument leaves the polyline empty.
+      _isClosed = data != null && data.IsClosed;
+      // Clears first, so a null argument leaves the polyline empty as well as open.
       _vPoints.Clear();
       if (data != null)
       {
@@ -157,13 +174,14 @@
     {
       get
       {
-        // This is the live list, so changes made through it change the polyline.
+        // This is the live list, so changes made through it change the polyline. Closing the
+        // polyline does not repeat the first point at its end.
         return _vPoints;
       }
     }
 
     /// <summary>
-    /// number of points.
+    /// number of points. The start of a closed polyline counts once.
     /// </summary>
     public int PointCount
     {
@@ -177,6 +195,33 @@
       }
     }
     /// <summary>
+    /// Whether the last point is joined back to the first one. False for a new polyline.
+    /// </summary>
+    public bool IsClosed
+    {
+      get
+      {
+        return _isClosed;
+      }
+      set
+      {
+        _isClosed = value;
+      }
+    }
+    /// <summary>
+    /// number of segments, including the closing one if the polyline is closed.
+    /// </summary>
+    public int SegmentCount
+    {
+      get
+      {
+        // A single point has nothing to be joined to, closed or not.
+        if (_vPoints.Count < 2)
+          { return 0; }
+        return _isClosed ? _vPoints.Count : _vPoints.Count - 1;
+      }
+    }
+    /// <summary>
     /// Gets the point by its index.
     /// </summary>
     public PointF this[int index]
@@ -190,6 +235,69 @@
         _vPoints[index] = value;
       }
     }
+    /// <summary>
+    /// Length of all segments, including the closing one if the polyline is closed.
+    /// </summary>
+    public double Length
+    {
+      get
+      {
+        // Summed on every read. Points can be changed through the Points list, so a stored sum
+        // could be out of date.
+        double length = 0;
+        int count = SegmentCount;
+        for (int i = 0; i < count; i++)
+        {
+          length += GetSegmentLength(i);
+        }
+        return length;
+      }
+    }
+    /// <summary>
+    /// Gets the point at a distance from the start, measured along the segments. An open polyline
+    /// stops at its ends, a closed one is followed round in either direction.
+    /// </summary>
+    public PointF GetPointAtLength(double distance)
+    {
+      if (_isClosed)
+      {
+        double length = Length;
+        if (length > 0)
+        {
+          distance %= length;
+          if (distance < 0)
+            { distance += length; }
+        }
+      }
+      // An empty polyline has no point to give, so the list throws here or at the end.
+      if (distance <= 0)
+        { return _vPoints[0]; }
+      int count = SegmentCount;
+      for (int i = 0; i < count; i++)
+      {
+        double segment = GetSegmentLength(i);
+        if (distance < segment)
+        {
+          PointF ptFrom = _vPoints[i];
+          PointF ptTo = _vPoints[(i + 1) % _vPoints.Count];
+          double ratio = distance / segment;
+          return new PointF((float)(ptFrom.X + (ptTo.X - ptFrom.X) * ratio),
+            (float)(ptFrom.Y + (ptTo.Y - ptFrom.Y) * ratio));
+        }
+        distance -= segment;
+      }
+      return _vPoints[_isClosed ? 0 : _vPoints.Count - 1];
+    }
+    // Length of the segment that leaves the given point. The last point leads back to the first.
+    private double GetSegmentLength(int index)
+    {
+      PointF ptFrom = _vPoints[index];
+      PointF ptTo = _vPoints[(index + 1) % _vPoints.Count];
+      double dx = (double)ptTo.X - ptFrom.X;
+      double dy = (double)ptTo.Y - ptFrom.Y;
+      return Math.Sqrt(dx * dx + dy * dy);
+    }
     private List<PointF> _vPoints = new List<PointF>(); // A List containing all the points.
+    private bool _isClosed = false; // Whether a segment joins the last point to the first.
   }
 }
